A tour can only be measured as an open path: its length stops at the last point, and nothing counts the way back to the start. Anyone planning a trip that ends where it began gets a length that is too short, and candidate orders are compared on the wrong figure. Let a tour be created as a round trip. Its length should include the way home, copies should stay round trips, the shuffle that pins both ends should pin only the start, and the exported points should finish at the start again. Tours created as today must behave and export exactly as before.

The length of a tour comes from calcDist, which walks the list and adds the leg from each point to the next, stopping one short of the end. For n points that is n−1 legs, and the comment at the top of the class says the same: an open path with no leg back to the start. That suits a one-way journey. It is the wrong number for a delivery round or any trip that ends at its own beginning, and the class offers no way to say which of the two is meant.

The gap matters beyond the printed figure. GeoTourFinder builds tours from a coordinate list, copies them and reads Distance from the best one, so Distance is very probably what candidates are ranked by. If the missing leg is long, an order that looks short as an open path can be no better as a round trip. A caller could add the closing leg afterwards, but every comparison would then have to remember to do it.

Take four points on a straight line at positions 0, 1, 2 and 3, and suppose GetDistance returns the plain difference. Today the order 0, 1, 2, 3 has a Distance of 3, and the order 0, 2, 3, 1 has 2 + 1 + 2, which is 5. As round trips the first needs 3 more to get home and the second needs 1, so both come to 6. The present figure claims a clear winner where there is none, and on a round trip the new calculation gives 6 for both.

One workaround is possible now: append the start to the list a second time, so that the open path happens to close. I don't want to rest on that. Shuffle treats every position alike, so the duplicate would wander into the middle and the tour would stop being a round trip. ShuffleSpecial would hold it, but then whether the length is right depends on which shuffle the caller picks. The list should hold each stop once, and the tour itself should know that it closes.

So I make it a property of the tour, ReturnsToStart, fixed when the tour is constructed. A second constructor takes the list and the choice, and the existing one passes false to it. I prefer this to a public setter because Distance is cached: a setter would have to recompute it, and a tour whose meaning flips midway is harder to reason about. I also prefer a separate overload to an optional parameter, since the present one-argument signature stays as it is.

In calcDist the existing loop stays and one leg is added after it, from the last point to the first, when the tour is a round trip with more than one point. The constructor must set ReturnsToStart before it calls calcDist, otherwise the first Distance would always be the open one and only a later shuffle would put it right. That ordering is easy to break by accident, so a test should read Distance straight after construction.

The small cases need a decision. With no points there is no first element to go back to, so the closing leg must not be attempted. With one point the leg would run from the point to itself; that is probably zero, but I would rather not depend on what GetDistance does there, and the result stays 0 as it is now. With two points a round trip goes out and back, so a leg of 3 gives 6 where the open tour gives 3, provided the distance is the same in both directions.

Copy has to carry the choice along. It builds its result with the one-argument constructor, so without a change the copy of a round trip would silently be an open tour with a shorter Distance. That would be a nasty fault in a search that copies a tour and then compares the two, because the copy would nearly always look like an improvement. Passing ReturnsToStart through keeps both on the same measure.

ShuffleSpecial is the less obvious place. It skips the swap when k is 0 and also when n is the last index, so both ends stay put. For an open path that is the point of the method: fixed start, fixed destination. On a round trip the destination is the start, and the last list entry is simply the final stop before home. Pinning it would keep many orders out of reach; with three points A, B, C the method could never produce A, C, B.

I therefore lift only the second condition for round trips, and the start still never moves. With four points, the round for n = 3 is skipped today whatever k is; on a round trip a k of 1 or 2 now swaps that last stop with an earlier one, while a k of 0 still does nothing. The random number is drawn before the test in either case, so an open tour consumes the same draws and makes the same swaps as before. I leave the way a k of 0 is dropped alone, as it is a separate matter.

The export also needs thought. AsString writes one line per point, marks the first with StartCoordinate=true and the last with EndCoordinate=true. Left alone, a round trip A, B, C would be written as ending at C, and whatever draws the route would probably stop there, disagreeing with the length. I write the start again as a closing line and put the end marker on that one. A, B, C then gives four lines: A as start, B, C without a marker, and A as end.

This keeps the file format as it is. I considered a new key in the configuration line, but a reader that doesn't know the key might ignore or reject it, and I would have to check that first. A repeated point uses only keys already written. It also has a pleasant consequence: an open tour over the exported sequence A, B, C, A has the same legs, and so the same length, as the round trip it came from. The header says nothing about the closing, and I note that in the GenerateFile comment.

In the loop I count the lines to write instead of the points, one more for a round trip with at least two points, and take the point at i modulo the point count. The extra index wraps to the first point, so the text for a point is still built in a single place. An empty tour never enters the loop, so the modulo never sees a zero divisor. A one-point tour still gets one line with both markers. A caller who has already repeated the start in the list would get it written once too often, so the constructor comment says not to.

Tests should pin both sides. For open tours: Distance unchanged, the last point still fixed by ShuffleSpecial, and AsString text identical for zero, one and three points. For round trips: the closing leg present after construction, after each shuffle and in a copy; 0 for zero or one point; the start never moved by ShuffleSpecial while the last stop sometimes is; and exactly one end marker, on the repeated start. Offering the choice in GeoTourFinder is a later step, since it uses the one-argument constructor and keeps getting open tours.

@@ -1,8 +1,10 @@
 /*
- * Represents an ordered visiting sequence of GeoCoordinates and its open-path length, the sum of
- * consecutive GetDistance legs with no leg back to the start. The length is cached in Distance and
- * recomputed after each shuffle, which reorders the list in place. AsString and GenerateFile
- * serialise the sequence as pipe-separated key=value lines after a configuration header.
+ * Represents an ordered visiting sequence of GeoCoordinates and its length, the sum of consecutive
+ * GetDistance legs. A tour is an open path with no leg back to the start, unless it is created as a
+ * round trip (ReturnsToStart), which also counts the leg from the last point to the first.
+ * The length is cached in Distance and recomputed after each shuffle, which reorders the list in
+ * place. AsString and GenerateFile serialise the sequence as pipe-separated key=value lines after a
+ * configuration header; a round trip repeats its start as the last of those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,29 @@
         public double Distance { get; private set; }
 
         /// <summary>
-        /// Keeps the caller's list object rather than a copy, so shuffling this tour reorders that
-        /// list too; Copy makes a separate list.
-        /// </summary>
-        public GeoTour(List<GeoCoordinates> list)
+        /// True for a round trip, whose Distance includes the leg from the last point back to the
+        /// first; false for an open path that ends at the last point.
+        /// </summary>
+        public bool ReturnsToStart { get; private set; }
+
+        /// <summary>
+        /// Creates an open path. Keeps the caller's list object rather than a copy, so shuffling
+        /// this tour reorders that list too; Copy makes a separate list.
+        /// </summary>
+        public GeoTour(List<GeoCoordinates> list) : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a round trip if returnsToStart is true, otherwise an open path. The list holds
+        /// each stop once: do not repeat the start at its end for a round trip. The list object is
+        /// kept, not copied.
+        /// </summary>
+        public GeoTour(List<GeoCoordinates> list, bool returnsToStart)
         {
             TourCoordinates = list;
+            // Must be set before calcDist, which reads it.
+            ReturnsToStart = returnsToStart;
             Distance = calcDist();
         }
 
@@ -55,10 +74,12 @@
             {
                 n--;
                 int k = random.Next(n + 1);
-                // k != 0 keeps the first point in place, and n != Count-1 skips the round for the
-                // last position, so both ends stay fixed. Example with 4 points: n=3 is skipped,
-                // and at n=2 or n=1 a k of 0 skips the swap.
-                if (k != 0 && n != TourCoordinates.Count - 1)
+                // k != 0 keeps the first point in place. On an open path n != Count-1 also skips the
+                // round for the last position, so both ends stay fixed. On a round trip the last
+                // point is just the final stop before the start, so it may move.
+                // Example with 4 points: n=3 is skipped on an open path only, and at every other n
+                // (on a round trip at n=3 too) a k of 0 skips the swap.
+                if (k != 0 && (ReturnsToStart || n != TourCoordinates.Count - 1))
                 {
                     GeoCoordinates value = TourCoordinates[k];
                     TourCoordinates[k] = TourCoordinates[n];
@@ -70,31 +91,48 @@
 
         /// <summary>
         /// New list holding the same GeoCoordinates objects: shuffling the copy leaves this order
-        /// alone, but editing a point shows in both.
+        /// alone, but editing a point shows in both. The copy of a round trip is a round trip.
         /// </summary>
         public GeoTour Copy()
         {
-            return new GeoTour(new List<GeoCoordinates>(TourCoordinates));
-        }
-
+            return new GeoTour(new List<GeoCoordinates>(TourCoordinates), ReturnsToStart);
+        }
+
+        /// <summary>
+        /// One line per point in visiting order. A round trip of two or more points gets one more
+        /// line that repeats the start, so the written route closes.
+        /// </summary>
         public string AsString()
         {
             string s = "";
-            for (int i=0; i < TourCoordinates.Count; i++)
-            {
+            int lineCount = TourCoordinates.Count;
+
+            if (ReturnsToStart && lineCount > 1)
+            {
+                lineCount++;
+            }
+
+            for (int i=0; i < lineCount; i++)
+            {
+                // The extra line of a round trip wraps around to the first point.
+                GeoCoordinates point = TourCoordinates[i % TourCoordinates.Count];
+
                 if (s != "")
                 {
                     s += Environment.NewLine;
                 }
-                s += "Street=" + TourCoordinates[i].Street + "|City=" + TourCoordinates[i].City + "|Zip=" + TourCoordinates[i].Zip + "|Tooltip=" + TourCoordinates[i].Tooltip + "|State=" + TourCoordinates[i].State + "|Longitude=" + DataHandler.CString(TourCoordinates[i].Longitude) + "|Latitude=" + DataHandler.CString(TourCoordinates[i].Latitude);
+                s += "Street=" + point.Street + "|City=" + point.City + "|Zip=" + point.Zip
+                    + "|Tooltip=" + point.Tooltip + "|State=" + point.State
+                    + "|Longitude=" + DataHandler.CString(point.Longitude)
+                    + "|Latitude=" + DataHandler.CString(point.Latitude);
 
                 // The first line is marked StartCoordinate and the last EndCoordinate; a one-point
-                // tour gets both.
+                // tour gets both on its only line.
                 if (i==0)
                 {
                     s += "|StartCoordinate=true";
                 }
-                if (i == TourCoordinates.Count - 1)
+                if (i == lineCount - 1)
                 {
                     s += "|EndCoordinate=true";
                 }
@@ -108,7 +146,8 @@
         /// Replaces any file at sPath with a header line starting SDMapConfigFile=1|Version=1,
         /// followed by AsString's point lines, written as UTF-8. Colors equal to Color.Empty and a
         /// true showRoute are left out of the header, while DifferentColorFirstAndLast and
-        /// Iterations are always written. Returns false if any step throws.
+        /// Iterations are always written. The header does not mention a round trip, which shows only
+        /// in the repeated start line. Returns false if any step throws.
         /// </summary>
         public bool GenerateFile(string sPath, Color startColor, Color endColor, bool showRoute, bool geoCodeEmptyEntries, string skinName, int iterations, bool differentColorFirstAndLast, bool fullScreen, bool topMost)
         {
@@ -200,13 +239,21 @@
         }
 
         /// <summary>
-        /// For n points this sums n−1 legs, so 0 or 1 points give 0.
+        /// For n points an open path sums n−1 legs; a round trip adds the leg from the last point
+        /// back to the first. 0 or 1 points give 0 in both cases.
         /// </summary>
         private double calcDist()
         {
             double dist = 0;
-            for (int i = 0; i < TourCoordinates.Count - 1; i++)
+            int last = TourCoordinates.Count - 1;
+
+            for (int i = 0; i < last; i++)
                 dist = dist + TourCoordinates[i].GetDistance(TourCoordinates[i + 1]);
+
+            // With 0 or 1 points there is no way back to measure.
+            if (ReturnsToStart && last > 0)
+                dist = dist + TourCoordinates[last].GetDistance(TourCoordinates[0]);
+
             return dist;
         }
     }
